In the enduro results document, a sector and a stage can end up with the same displayed name. Stage "S1" with sector "A" and a separate stage called "S1 A" both read "S1 A". When that happens their figures are mixed, so a sector can show another stage's clock times, time or position, and the reverse. Each section should carry only the figures of its own stage or sector, and start and finish clock times should appear only on whole-stage sections. Displayed names and the document's layout must stay unchanged. Penalties, which are looked up by displayed name, are out of scope.

The stages array of each item has one section per stage time key, and the only thing that ties a section back to its key afterwards is a string. The comment on StageTimeKeyToName says so outright: it is the only link, total and cumulative keys give the bare stage name, sector keys add a space and the subtitle, and keys that give the same string match the same sections. That last clause is the defect. A display label is doing the work of an identity, and the label is not unique.

The collision needs no strange data. A course with a stage "S1" that has a sector "A", and another stage that someone names "S1 A", yields two keys that both read "S1 A". Two sectors can collide as well: stage "S1" with subtitle "A B" and stage "S1 A" with subtitle "B" both read "S1 A B". Stage names and subtitles are probably typed in by whoever sets up the event, so nothing I can rely on rules this out.

The string is compared in two places. The first is in the code that walks the stored splits. For a split with a stage name, it finds the Total key of that stage, then walks every section and compares StageTimeKeyToName(key) with section.name. Any section with an equal name gets actualStartTime or actualFinishTime, whatever key it was built from.

Take a split at the start control of stage "S1 A" with a time of day of 10:15:00. The Total key for "S1 A" matches the split, and the inner loop then finds two sections called "S1 A": the stage itself and sector "A" of "S1". Both get 10:15:00 as their actual start. The sector should have no clock time at all, which is what the comment in that loop already promises for sectors. With the new lines only the section built from the Total key of "S1 A" gets 10:15:00, and the sector's actualStartTime stays null.

The second place is where ranked results are handed out. For every section it runs through results.StageTimeKeys and accepts a key when the names are equal and the entry has a position for it. Suppose the sector takes 40 seconds and the stage "S1 A" takes 3 minutes 10. Both keys pass the test for both sections, so both figures are aimed at each of the two sections, and probably the later key's figure is what stands in both. With the new test the sector section accepts only the sector key and keeps 40 seconds, while the stage section accepts only the keys of "S1 A" and keeps 3 minutes 10.

The fix is to let a section remember the key it was built from. In CreateResultItem the section at index i is made from the key at index i, so that is the natural moment to store it. Section is a DataContract type in which every written field carries a DataMember attribute, and a field without that attribute is not serialized. So stageTimeKey can sit on the class without showing up in the JSON, and the document keeps its layout.

I cannot simply compare the stored key with the incoming one as objects. The keys in results.StageTimeKeys come from the ranking, not from the course cache, and I have no ground for assuming they are the same instances or that the type defines equality. The cumulative key of a stage must also still reach the section that was built from the stage's Total key. Plain equality would lose those figures even if it were well defined.

So IsSectionForKey compares what actually separates the cases. The section's key and the incoming key must both be sectors or both be non-sectors, and their StageName must be equal. After that it compares the display names. With kind and stage name already equal, the names can differ only through the subtitle, so this last comparison tells sector "A" from sector "B" of one stage. It also avoids a direct comparison on SubTitle, which is only ever appended to a string here and whose type I would otherwise have to check.

Changing the label itself is the other obvious route, for instance with a different separator between stage and subtitle. I reject it because the label is also the section's name in the output, and whoever reads the document may depend on it. It would only move the problem too, since any separator can turn up inside a stage name. Refusing to export when two names clash would punish a harmless choice of names. The two sections therefore still both read "S1 A" in the document; they are told apart by their order and now by correct content.

For the clock times no matching is needed at all. The section for Keys[i] is stages[i], so a loop by index goes straight from the Total key to its own section and the inner walk over sections disappears. The stage's start and finish controls depend only on the split, so I look them up once before the loop. The null checks stay, because a stage without a start or finish control gives null there.

That loop has one side effect worth stating. Today a non-sector section that is not a Total one but has the same bare name would also be given clock times. If the course keys ever include a cumulative key, its section now gets none. That agrees with the comment that sector and cumulative sections never get them, and the task asks for clock times on whole-stage sections only. I expect the course keys hold no such key, though that still has to be checked.

Penalties keep their present behaviour. They are fetched through ManualValuePrototype.StagePenaltyName(section.name), so the manual value is identified by the display name and nothing else. When two sections share a name there is nothing in that lookup to say which one the penalty was meant for. Dropping it from sectors would take penalties away from events where someone enters them on a sector on purpose. I record the limit in the comment there so that nobody assumes it is solved.

For courses whose names do not clash, the results stay as they are. A Total or cumulative key whose name equals a non-sector section's name has the same StageName by construction, and a sector key that matches its own sector passes all three comparisons. The public surface is untouched: the loader still adds courses and writes the stream as before, and the last-finisher export can still build a CourseInformationCache from a course. The comments that call the name the only link, or say matching goes by name, have to change because they would no longer be true.

A test should build a course with stage "S1", its sector "A" and a stage "S1 A", give the entry different times for the last two, and write the document. It should check that both sections are still named "S1 A", that each holds its own time and position, that only the stage has start and finish clock times, and that the cumulative figure of "S1 A" lands on the stage and not on the sector. A second case with the two clashing sectors "S1 A B" would pin the stage name comparison. A plain course with distinct names should give the same JSON before and after, which also proves that the stored key does not leak into the output.

@@ -63,7 +63,7 @@
             public CourseInformationCache(Course course)
             {
                 // The order of these keys fixes the order and names of every item's stages array,
-                // and SetResultsPositions matches sections to keys by name.
+                // and each section remembers the key at its own index.
                 keys = StageTimeKey.GetKeysSpecialResultsFormats(course, null, false, true);
 
                 // Dictionary.Add throws if two controls mark the start, or two mark the finish, of
@@ -249,10 +249,29 @@
         }
 
         /// <summary>
-        /// Builds the string used as a section name and as the only link between sections and stage
-        /// time keys. Total and cumulative keys give the bare stage name, while sector keys add a
-        /// space and the subtitle, e.g. stage "S1" with subtitle "A" gives "S1 A". Keys that give
-        /// the same string match the same sections.
+        /// True when the key's figures belong in the section. The display name alone is not enough:
+        /// stage "S1" with subtitle "A" and a stage called "S1 A" both read "S1 A". Total and
+        /// cumulative keys of one stage still share that stage's section.
+        /// </summary>
+        private bool IsSectionForKey(Section section, StageTimeKey key)
+        {
+            bool sectionIsSector = section.stageTimeKey.KeyType == StageTimeKeyType.Sector;
+            bool keyIsSector = key.KeyType == StageTimeKeyType.Sector;
+
+            if (sectionIsSector != keyIsSector || section.stageTimeKey.StageName != key.StageName)
+            {
+                return false;
+            }
+
+            // With kind and stage name equal, only the subtitle can still tell two sectors apart.
+            return section.name == StageTimeKeyToName(key);
+        }
+
+        /// <summary>
+        /// Builds the string used as a section name. Total and cumulative keys give the bare stage
+        /// name, while sector keys add a space and the subtitle, e.g. stage "S1" with subtitle "A"
+        /// gives "S1 A". Different keys can give the same string, so use IsSectionForKey to match
+        /// a key to a section.
         /// </summary>
         private string StageTimeKeyToName(StageTimeKey key)
         {
@@ -410,6 +429,12 @@
             /// </summary>
             [DataMember()]
             public bool excluded;
+
+            /// <summary>
+            /// Key this stage section was built from. It has no DataMember attribute, so it is not
+            /// written to the JSON. Not set for overall and inter-club sections.
+            /// </summary>
+            public StageTimeKey stageTimeKey;
         }
 
         /// <summary>
@@ -547,6 +572,7 @@
             for (int i = 0; i < courseInformationCache.Keys.Length; i++)
             {
                 resultItem.stages[i] = new Section();
+                resultItem.stages[i].stageTimeKey = courseInformationCache.Keys[i];
                 resultItem.stages[i].name = StageTimeKeyToName(courseInformationCache.Keys[i]);
                 // Only set excluded to true if there is a void word
                 resultItem.stages[i].excluded = !string.IsNullOrEmpty(courseInformationCache.Keys[i].StageVoidWord);
@@ -574,36 +600,30 @@
 
                         if (!string.IsNullOrEmpty(split.StageName))
                         {
+                            CourseControl stageStart = courseInformationCache.StageStartControl(split.StageName);
+                            CourseControl stageFinish = courseInformationCache.StageFinishControl(split.StageName);
+
                             // look through to find the total (ie the whole stage)
-                            foreach (StageTimeKey key in courseInformationCache.Keys)
+                            for (int i = 0; i < courseInformationCache.Keys.Length; i++)
                             {
+                                StageTimeKey key = courseInformationCache.Keys[i];
+
                                 // Only Total keys are used here, so sector and cumulative sections
                                 // never get start or finish clock times.
                                 if (key.StageName == split.StageName && key.KeyType == StageTimeKeyType.Total)
                                 {
-                                    foreach (Section section in resultItem.stages)
+                                    // The section at this index was built from this key, so another
+                                    // section with the same name is left alone.
+                                    if (stageStart != null && split.CourseControlNumber.Value == stageStart.Number)
                                     {
-                                        if (StageTimeKeyToName(key) == section.name)
-                                        {
-                                            // test for start control
-                                            CourseControl cc = courseInformationCache.StageStartControl(split.StageName);
-                                            if (cc != null && split.CourseControlNumber.Value == cc.Number)
-                                            {
-                                                section.actualStartTime = ToTimeInterval(split.TimeOfDay);
-                                            }
-
-                                            // test for finish control
-                                            cc = courseInformationCache.StageFinishControl(split.StageName);
-
-                                            if (cc != null && split.CourseControlNumber.Value == cc.Number)
-                                            {
-                                                section.actualFinishTime = ToTimeInterval(split.TimeOfDay);
-                                            }
-                                        }
+                                        resultItem.stages[i].actualStartTime = ToTimeInterval(split.TimeOfDay);
+                                    }
+
+                                    if (stageFinish != null && split.CourseControlNumber.Value == stageFinish.Number)
+                                    {
+                                        resultItem.stages[i].actualFinishTime = ToTimeInterval(split.TimeOfDay);
                                     }
                                 }
-
-
                             }
                         }
                     }
@@ -823,8 +843,9 @@
                     // Stage sections carry no scheduled start.
                     section.scheduledStartTime = null;
 
-                    // Penalties are found through the section name. Only values of the seconds
-                    // type are used, and any other kind is ignored.
+                    // Penalties are found through the section name alone, so two sections with the
+                    // same name show the same penalty. Only values of the seconds type are used,
+                    // and any other kind is ignored.
                     ManualValue.ManualValueSeconds penalty = result.GetManualValue(ManualValuePrototype.StagePenaltyName(section.name)) as ManualValue.ManualValueSeconds;
 
                     if (penalty != null)
@@ -835,11 +856,11 @@
                     }
 
 
-                    // Keys are matched to sections by their name string, and only keys for which
-                    // this entry has a position are filled in.
+                    // Keys are matched to the key the section was built from, and only keys for
+                    // which this entry has a position are filled in.
                     foreach (StageTimeKey key in results.StageTimeKeys)
                     {
-                        if (StageTimeKeyToName(key) == section.name
+                        if (IsSectionForKey(section, key)
                             && result.StageTimes.GetPosition(key) != null)
                         {
 
